The test helper that reads a figure from a print row only ever finds the first slot with a given subject name. When the same subject fills more than one slot in a row, tests cannot check the later slots. When the subject is missing, the failure says only that no element matched, not which subjects the row actually holds. Tests need to reach any such slot and get a clear failure.

Today `Figure` reads `KamokuCount` from the row and walks slots 1 to count. It takes `First` slot whose `Subject` + i column equals the name, then returns `column + slot`. A row can probably hold the same subject in two slots, for example when a teacher has it in two classes. The second slot is then out of reach: every call lands on the first. And when the subject is not in the row at all, `First` throws an `InvalidOperationException` whose text is the generic "Sequence contains no matching element". A failing test then does not say what the row contained.

Take a row with `KamokuCount` 3 and subjects "Math", "English", "Math". Now `Figure(row, "Math", "MZissi")` gives `MZissi1`, and nothing gives `MZissi3`. Asking for "Science" throws with the generic text. With the change, the same first call still gives `MZissi1`. Passing 2 for the new trailing occurrence gives `MZissi3`. "Science" still throws an `InvalidOperationException`, but the message names occurrence 1, the subject, and "Math, English, Math".

I add an optional `occurrence` parameter that defaults to 1, not a separate method. The existing three-argument calls then compile and behave as before. Tests that care about a repeated subject write one more argument. I also add a public `Subjects(row)` that returns the subject names in slot order. `Figure` uses it to build the slot list and the failure text. Tests can use it directly to assert the order of subjects in a printed row, which they cannot do now without repeating the `KamokuCount`/`Subject` + i walk. It returns a `List<string>`, so the file needs `System.Collections.Generic`.

The exception type on a missing subject stays `InvalidOperationException`, as `First` threw, so any test that expects that type still passes. Only the message gets richer. An occurrence below 1 is a mistake in the test itself, so it gets an `ArgumentOutOfRangeException` naming the parameter, not a confusing index error. An occurrence above the number of matching slots falls into the same "no slot" failure as a missing subject, with the number shown. Slots stay 1-based, so `slots[occurrence - 1]` maps the first match to occurrence 1.

A test should pin down a row where one subject appears twice and read a different figure from each slot. It should also check that the default still returns the first slot's figure, and that an absent subject fails with a message listing the row's subjects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -66,12 +67,24 @@
             return (DataTable)method.Invoke(form, new object[] { 1, from, to });
         }
 
-        /// <summary>A figure column (e.g. "MZissi") of the first slot whose subject is named so.</summary>
-        public static string Figure(DataRow row, string subject, string column)
+        /// <summary>The subject names of a print row, in slot order.</summary>
+        public static List<string> Subjects(DataRow row)
         {
             int count = int.Parse(row["KamokuCount"].ToString());
-            int slot = Enumerable.Range(1, count).First(i => row["Subject" + i].ToString() == subject);
-            return row[column + slot].ToString();
+            return Enumerable.Range(1, count).Select(i => row["Subject" + i].ToString()).ToList();
+        }
+
+        /// <summary>A figure column (e.g. "MZissi") of the slot whose subject is named so; occurrence picks
+        /// the second, third... such slot when a subject fills more than one (1 is the first).</summary>
+        public static string Figure(DataRow row, string subject, string column, int occurrence = 1)
+        {
+            if (occurrence < 1) throw new ArgumentOutOfRangeException("occurrence");
+            List<string> subjects = Subjects(row);
+            int[] slots = Enumerable.Range(1, subjects.Count).Where(i => subjects[i - 1] == subject).ToArray();
+            if (slots.Length < occurrence)
+                throw new InvalidOperationException(string.Format("No slot {0} of subject '{1}' in row; its subjects are: {2}",
+                    occurrence, subject, string.Join(", ", subjects)));
+            return row[column + slots[occurrence - 1]].ToString();
         }
     }
 }
